The finish tests check what the reward meter grants mostly from the log. When a multiplier or a pass pays out, nothing confirms that the new balance reaches the save data or is there after a restart; only the early-tap test does that. The cases where nothing extra should be paid are also missing: a stored pass when the arrow is never stopped, and a multiplier ad that fails. Please cover both, and have every payout at the meter checked as kept across a restart, so that a player's lost or doubled money shows up. All existing checks must stay.

The tests around the reward meter judge a payout by the line the game logs. The multiplier test ends on "Money: 300 transferred, balance 440", the stored-pass test on "Money: 150 transferred, balance 250", and the test of the pass ad on "Money: 200 transferred, balance 340". A log line proves that the game computed a balance. It does not prove that the balance was written to PlayerPrefs.json, or that the next run reads it back.

The early-tap test already shows what a full check looks like. It reads PlayerPrefs.json from GAME_DATA_DIR, wants "Money": 140 there, then starts the game again in the same environment and wants the counter to show 140. The earnings are therefore followed all the way to the next run, while the larger sums a player gets from the meter are followed only as far as the log. That is the first gap I want to close.

The stored-pass scenario shows the weakness in numbers. The save data starts with BallTheraPass at 1. The log reports 100 transferred with a balance of 100, then 150 transferred with a balance of 250, and the save data must hold BallTheraPass at 0. If the game spent the pass but left "Money": 100 in the file, every present assertion there would still pass, and the player would have lost both the pass and its payout. With the new check the same run needs "Money": 250 in the file and a counter text of 250 after a restart, so that fault fails the test.

The second gap is the outcome where nothing extra is due. The stored-pass test does click the pass button before the arrow is stopped and expects the refusal message, but it then goes on to stop the arrow and spend the pass. No assertion looks at a run that ends with the pass refused. In the same way, the pass-ad test sends the multiplier ad into failure, but it checks only the final 340, after the pass has been granted.

I can derive the expected values for both new cases from figures already asserted. Starting from 40, the pass-ad test ends on a balance of 340 after a transfer of 200, so the balance before the pass was 140: the 40 plus earnings of 100. A run that stops after the two multiplier clicks should therefore keep 140. A run that starts from 40 with a stored pass and never stops the arrow should also keep 140, with the pass still at 1.

For these cases I want to say more than that a particular wrong line is absent. Looking only for a missing "Money: 150 transferred" would let a grant of any other size through. The early-tap test treats the absence of any "Money:" in the output as proof that nothing was transferred, so the marker is already relied on to appear only for transfers. Requiring exactly one line containing it, and requiring that line to carry 100 and 140, catches a bonus of any size as well as earnings paid twice. Assert.Single with a predicate hands back the matching line, so both demands fit in one statement.

Four scenarios now need the same opening: wait 70 frames, touch, release, then 1330 frames up to the meter. The two that exist write it out in full, along with the path and the call that runs the game. Copying it twice more would leave four places to correct if the length of the level ever changes. I put it into one private helper, PlayToTheMeter, which takes only the steps that differ. The order and the frame counts of the existing scripts stay exactly as they are; only the name of the temporary script file in the data directory becomes a neutral one.

The balance check gets a helper too, AssertBalanceKept, which does what the early-tap test does today: look in the save data, then start the game again and look at the counter. The early-tap test uses it with 140, so its two money checks remain and its check of CurrentLevelID stays next to them. I considered comparing only the file, which would be quicker, but a value that is stored and then ignored or overwritten at startup would slip through. The extra run per test is the cost, and I accept it.

One detail in the wording of the file check is worth noting. Searching for "Money": 140 would also accept 1400, because the number in the file is not closed by a quote. The counter text does have its closing quote, so the second half of the helper is exact. Together they are strict enough, and I do not need to parse the file.

In the case with the untouched arrow, the order of the checks matters a little. I check the balance first, which restarts the game, and read BallTheraPass afterwards. The pass then has to survive both the run that refused it and the one after it. I let 160 frames pass after the refusal so that the ordinary earnings have time to reach the counter; that is a little more than the combined waits after the first click in the existing stored-pass script, which come to 152.

For the failed ad I repeat the existing steps up to the second multiplier click and its 10 frames, then stop. A longer wait might let another ad become ready and would make the case about something else. There is one assumption here that a first run has to confirm: that the transfer of the 100 has already been logged by then. It probably has, because the existing script goes straight on from this point to the pass and the 200 is logged on top of a balance of 140.

It also still has to be checked that the game writes its save data in the runs that end at the meter, since the early-tap run goes on to the next level first. The stored-pass test finds its spent pass in the file, so the writing probably does not depend on how a run ends. If one of the new checks failed for that reason, it would have found exactly the kind of loss it is there for. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -13,6 +13,26 @@
 {
     public class FinishTests
     {
+        // Plays a level through its finish until the meter is up, then the given steps.
+        private static string PlayToTheMeter(Dictionary<string, string> environment, params string[] steps)
+        {
+            string input = Path.Combine(environment["GAME_DATA_DIR"], "steps.txt");
+            File.WriteAllLines(input, new[] { "frames 70", "touch 540 900", "frames 1", "release", "frames 1330" }.Concat(steps));
+            return HostProcess.Run(environment, "Game", input);
+        }
+
+        private static string ReadSaveData(Dictionary<string, string> environment)
+        {
+            return File.ReadAllText(Path.Combine(environment["GAME_DATA_DIR"], "PlayerPrefs.json"));
+        }
+
+        // The save data holds the balance, and the counter shows it after a restart.
+        private static void AssertBalanceKept(Dictionary<string, string> environment, int balance)
+        {
+            Assert.Contains($"\"Money\": {balance}", ReadSaveData(environment));
+            Assert.Contains($"Canvas/Money/Content/Text text=\"{balance}\"", HostProcess.Run(environment, "Game"));
+        }
+
         [Fact]
         public void EachStepSellsAtItsMultiplierTheTowerClimbsAndTheEmptyStackWins()
         {
@@ -67,10 +87,8 @@
             // A tap goes on to the next level, which the save data keeps, before the earnings' stack reached the counter; the balance has them.
             Assert.Contains("Level unpacked: Normal\nGame state: LevelIntro", won.Substring(won.IndexOf("Game state: GameWin")));
             Assert.DoesNotContain("Money:", won);
-            string saved = File.ReadAllText(Path.Combine(environment["GAME_DATA_DIR"], "PlayerPrefs.json"));
-            Assert.Contains("\"CurrentLevelID\": 4", saved);
-            Assert.Contains("\"Money\": 140", saved);
-            Assert.Contains("Canvas/Money/Content/Text text=\"140\"", HostProcess.Run(environment, "Game"));
+            Assert.Contains("\"CurrentLevelID\": 4", ReadSaveData(environment));
+            AssertBalanceKept(environment, 140);
         }
 
         [Fact]
@@ -86,34 +104,58 @@
             Assert.Contains("Log: Adjust: event rv_clicked ad=rv_multiplier", output);
             Assert.Contains("Log: Adjust: event rv_ended ad=rv_multiplier\nMoney: 300 transferred, balance 440", output);
             Assert.DoesNotContain("Canvas/RVMeter/Content", screens[2]);
+            // The multiplied earnings are kept, not only logged.
+            AssertBalanceKept(environment, 440);
         }
 
         [Fact]
         public void AStoredPassIsSpentOnlyOnceTheArrowIsStopped()
         {
             Dictionary<string, string> environment = HostProcess.SaveData(("PlayerPrefs.json", "{\"CurrentLevelID\": 3, \"BallTheraPass\": 1}"));
-            string input = Path.Combine(environment["GAME_DATA_DIR"], "pass.txt");
-            File.WriteAllLines(input, new[] { "frames 70", "touch 540 900", "frames 1", "release", "frames 1330", "click Canvas/RVMeter/Content/PassButton", "frames 1",
-                "touch 540 960", "frames 1", "release", "frames 90", "click Canvas/RVMeter/Content/PassButton", "frames 60" });
-            string output = HostProcess.Run(environment, "Game", input);
+            string output = PlayToTheMeter(environment, "click Canvas/RVMeter/Content/PassButton", "frames 1",
+                "touch 540 960", "frames 1", "release", "frames 90", "click Canvas/RVMeter/Content/PassButton", "frames 60");
             // Before the tap the pass is refused; after it, the pass goes for one and a half times the earnings.
             Assert.Contains("[RVMeter] Trying to pass when not ready!", output);
             Assert.Contains("Money: 100 transferred, balance 100", output);
             Assert.Contains("Money: 150 transferred, balance 250", output);
-            Assert.Contains("\"BallTheraPass\": 0", File.ReadAllText(Path.Combine(environment["GAME_DATA_DIR"], "PlayerPrefs.json")));
+            Assert.Contains("\"BallTheraPass\": 0", ReadSaveData(environment));
+            AssertBalanceKept(environment, 250);
+        }
+
+        [Fact]
+        public void AStoredPassIsKeptWhenTheArrowIsNeverStopped()
+        {
+            Dictionary<string, string> environment = HostProcess.SaveData(("PlayerPrefs.json", "{\"CurrentLevelID\": 3, \"Money\": 40, \"BallTheraPass\": 1}"));
+            string output = PlayToTheMeter(environment, "click Canvas/RVMeter/Content/PassButton", "frames 160");
+            Assert.Contains("[RVMeter] Trying to pass when not ready!", output);
+            // Only the plain earnings are paid.
+            Assert.Contains("Money: 100 transferred, balance 140", Assert.Single(output.Split('\n'), line => line.Contains("Money:")));
+            AssertBalanceKept(environment, 140);
+            // The refused pass is still there, after the restart too.
+            Assert.Contains("\"BallTheraPass\": 1", ReadSaveData(environment));
         }
 
         [Fact]
         public void ThePassAdThatDoesNotRewardLeavesThePassOnOfferAndAnotherTryGrantsIt()
         {
             Dictionary<string, string> environment = HostProcess.SaveData(("PlayerPrefs.json", "{\"CurrentLevelID\": 3, \"Money\": 40}"));
-            string input = Path.Combine(environment["GAME_DATA_DIR"], "pass.txt");
-            File.WriteAllLines(input, new[] { "frames 70", "touch 540 900", "frames 1", "release", "frames 1330", "touch 540 960", "frames 1", "release", "frames 90",
+            string output = PlayToTheMeter(environment, "touch 540 960", "frames 1", "release", "frames 90",
                 "ad fail", "click Canvas/RVMeter/Content/MultiplierButton", "frames 10", "click Canvas/RVMeter/Content/MultiplierButton", "frames 10",
-                "click Canvas/RVMeter/Content/PassButton", "frames 10", "click Canvas/RVMeter/Content/PassButton", "frames 60" });
-            string output = HostProcess.Run(environment, "Game", input);
+                "click Canvas/RVMeter/Content/PassButton", "frames 10", "click Canvas/RVMeter/Content/PassButton", "frames 60");
             // The failed multiplier ad leaves none ready, so the pass is offered; its first try finds no ad, the second grants it.
             Assert.Contains("Money: 200 transferred, balance 340", output);
+            AssertBalanceKept(environment, 340);
+        }
+
+        [Fact]
+        public void AFailedMultiplierAdPaysNothingBeyondTheEarnings()
+        {
+            Dictionary<string, string> environment = HostProcess.SaveData(("PlayerPrefs.json", "{\"CurrentLevelID\": 3, \"Money\": 40}"));
+            string output = PlayToTheMeter(environment, "touch 540 960", "frames 1", "release", "frames 90",
+                "ad fail", "click Canvas/RVMeter/Content/MultiplierButton", "frames 10", "click Canvas/RVMeter/Content/MultiplierButton", "frames 10");
+            // Neither the failed ad nor the try with none ready adds a transfer to that of the earnings.
+            Assert.Contains("Money: 100 transferred, balance 140", Assert.Single(output.Split('\n'), line => line.Contains("Money:")));
+            AssertBalanceKept(environment, 140);
         }
     }
 }
